When the maximum value behind a horizontal result graph changes, the value-to-distance factor is worked out afresh and any scaling the user has applied by hand is lost. Someone who has stretched a diagram to twice its height sees it snap back as soon as new results bring a different maximum.

Callers should be able to ask for the manual scaling to be carried over to the new maximum, both for envelope drawing and for drawing with the fixed normalization. This must be opt-in: existing calls to SetMaxValue keep giving exactly the factor they give today.

SetMaxValue stores the new maximum and then calls SetValueToZFactor, which assigns ValueToXFactor outright. Nothing looks at the factor that was there before. The drawing objects, however, also write that factor: when the user drags to rescale, they multiply the starting factor by a ratio of mouse positions and store the result in ValueToZFactor. So one number holds both the automatic scale and the user's adjustment, and deriving the automatic part again wipes out the adjustment.

The adjustment can be recovered without storing anything new. Before the maximum changes, the automatic factor for the old state can still be computed from DistanceNormalization and MaxValue, and the current factor divided by it is the manual scale. With a normalization of 2 and a maximum of 50 the automatic factor is 0.04. If the user has dragged it to 0.08, the scale is 2. Moving to a maximum of 100 gives 0.02 under the present lines, so a value of 100 is drawn 2 units away. With the scale kept, the factor becomes 0.02 times 2, which is 0.04, and the same value is drawn 4 units away, still twice the automatic height. An untouched factor of 0.04 gives a scale of 1 and ends at 0.02 either way.

I could keep the manual scale in a field of its own, but then every place that writes ValueToZFactor during a drag would have to maintain it too, and this class is meant to hold no state beyond the wrapped instance. Deriving it on demand leaves those writers alone. It does need the automatic calculation separately from its assignment, so I move the branches into a private GetAutomaticFactor that returns the value, and SetValueToZFactor assigns what it returns. The conditions and the three results stay as they are, so that method's outcome does not change.

The graphic options matter here. When they are given and DrawEnvelopeResult is false, the automatic factor is the normalization itself. With a normalization of 2 and a factor dragged to 3, the scale is 1.5 and a new maximum leaves the factor at 3, which is right for a drawing that ignores the maximum. If the same call fell back to no options, with the maximum going from 50 to 100, the scale would come out as 3 / 0.04 = 75 and the factor as 1.5. So the new overload accepts the options, and its comment says they should be the ones the current factor was derived with.

Some states have no usable scale. If the normalization is still 0, nothing has been derived yet and the division gives infinity or NaN. A drag can also bring the factor to 0, and its own division can produce a non-finite number. Carrying any of these forward would leave the graph flat or undrawable at every later maximum, so they count as a scale of 1 and the automatic factor applies. A negative scale is finite and probably a deliberate flip, so I keep it. An old maximum of 0 needs no special case, because its automatic factor is the normalization and the ratio is still meaningful.

Order is the one trap in the new method: the scale has to be read before MaxValue is overwritten, otherwise the old factor is compared with the new maximum. I add an overload rather than an extra parameter on the existing SetMaxValue, so the one-argument form keeps its signature and body. One thing still has to be checked: if a fresh ParatieResultViewInfo starts with a non-zero normalization, its initial factor would be taken for a manual scale on the first call that asks to keep it.

Tests should pin the 0.08 to 0.04 case, the same call without keeping, which gives 0.02, and the fixed-normalization case that stays at 3. They should also cover a factor of 0 and an infinite one, both returning to the automatic value, and confirm that the one-argument SetMaxValue still discards a manual factor.

@@ -1,7 +1,8 @@
 /*
  * Presents a ParatieResultViewInfo for horizontal graphs by exposing its X-named values under Z
  * names. All four properties read and write the wrapped instance, so both views share one state,
- * and SetValueToZFactor derives the value-to-distance factor.
+ * and SetValueToZFactor derives the value-to-distance factor. SetMaxValue can carry a manual
+ * rescaling of that factor over to a new maximum.
  */
 using ParatiePlus.Drawing.Util;
 using ParatiePlus.Util;
@@ -27,7 +28,8 @@
         /// Fills DistanceNormalization from the application service when it is 0. When no options
         /// are given or the envelope is drawn, the factor is DistanceNormalization / MaxValue: for
         /// example, 2 / 50 = 0.04, so a value of 50 is drawn 2 units away. Otherwise, or when
-        /// MaxValue is 0, the factor is the normalization itself.
+        /// MaxValue is 0, the factor is the normalization itself. A factor that was rescaled by
+        /// hand is overwritten.
         /// </summary>
         public void SetValueToZFactor(GraphicOptions graphicOptions = null)
         {
@@ -35,20 +37,25 @@
             {
                 ViewInfo.DistanceNormalization = (double)ServiceLocator.ApplicationService.NormalizationDistanceForHorizontalGraphs();
             }
+            ViewInfo.ValueToXFactor = GetAutomaticFactor(graphicOptions);
+        }
+
+        private double GetAutomaticFactor(GraphicOptions graphicOptions)
+        {
             if (graphicOptions == null || graphicOptions.DrawEnvelopeResult)
             {
                 if (ViewInfo.MaxValue != 0)
                 {
-                    ViewInfo.ValueToXFactor = ViewInfo.DistanceNormalization / ViewInfo.MaxValue;
+                    return ViewInfo.DistanceNormalization / ViewInfo.MaxValue;
                 }
                 else
                 {
-                    ViewInfo.ValueToXFactor = ViewInfo.DistanceNormalization;
+                    return ViewInfo.DistanceNormalization;
                 }
             }
             else
             {
-                ViewInfo.ValueToXFactor = ViewInfo.DistanceNormalization;
+                return ViewInfo.DistanceNormalization;
             }
         }
 
@@ -60,5 +67,29 @@
             ViewInfo.MaxValue = value;
             SetValueToZFactor();
         }
+
+        /// <summary>
+        /// Sets the maximum and, if keepManualScale is true, applies the user's rescaling of the
+        /// old factor to the new one. For example, with a normalization of 2, a factor moved from
+        /// 0.04 to 0.08 at maximum 50 becomes 0.04 at maximum 100, instead of 0.02.
+        /// Pass the same options the current factor was derived with.
+        /// </summary>
+        public void SetMaxValue(double value, bool keepManualScale, GraphicOptions graphicOptions = null)
+        {
+            // The scale refers to the old maximum, so it is read before MaxValue changes.
+            double scale = keepManualScale ? GetManualScale(graphicOptions) : 1;
+            ViewInfo.MaxValue = value;
+            SetValueToZFactor(graphicOptions);
+            ViewInfo.ValueToXFactor *= scale;
+        }
+
+        /// <summary>
+        /// Ratio of the current factor to the automatic one, or 1 when there is no usable ratio.
+        /// </summary>
+        private double GetManualScale(GraphicOptions graphicOptions)
+        {
+            double scale = ViewInfo.ValueToXFactor / GetAutomaticFactor(graphicOptions);
+            return scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale) ? 1 : scale;
+        }
     }
 }
